The .dat import tests barely check that a file is decoded in the code page of its country. The theory for unpadded country codes writes each file in its own code page, then compares only plain ASCII values, so a wrong code page would pass. The German sample even carries Greek letters that its code page cannot hold. We want every .dat test to notice wrongly decoded text, for both countries, for padded and unpadded codes, in previews, in documents parsed again and in direct imports. It should also be clear that the country code decides the reading.

The weak spot is DatFileWithUnpaddedCountryCodeIsRead. It pairs "D" with 1252 and "GR" with 1253, writes the file accordingly, and then asks only for FileNumber and Language. Both values are plain ASCII, and the two code pages agree on ASCII. An importer that read every file in 1252, or swapped the two pages, would still return "2024-0815" and the country code. The pairing in the attributes says something that the assertions never verify.

The cause lies in the shared template. It has one slot, for the country code line, and the registration number is fixed as "ΑΘ 1234". With 1253 that is a good probe. With 1252 it is worse than useless, because that page has no Greek capital alpha or theta, so File.WriteAllText has to substitute something before the importer ever sees the file. No honest assertion on the registration number is possible for the German row as it stands.

So the registration number has to vary with the country. I give the template a second slot for it and keep two constants, GermanNumber with the value "WÜ 1234" and GreekNumber with the existing value. The letters are chosen so that the bytes disagree between the pages. The letter Ü is byte DC in 1252, and the same byte is an accented small alpha in 1253. The Greek capitals are C1 and C8 in 1253, which 1252 reads as Á and È. A mix-up in either direction therefore changes the string.

With two slots, the string.Format calls that pass one argument would throw a FormatException, so every user of the template has to follow. I could pass the second argument at each call, but the callers already repeat the quoting of the country line by hand. A small DatText method takes the country code exactly as it should stand in the file, padding included, and null when the line is to be absent. The tests then read as what they vary, a code and a number, and the escaped quotes live in one place.

Here is the unpadded row for "D" worked through. Under the present lines the file is written in 1252 with damaged Greek letters, the preview holds FileNumber "2024-0815" and Language "D", and the test passes whichever of the two pages is used for reading. Under the new lines the file holds "WÜ 1234", the preview also asks for RegistrationNumber, and the test expects "WÜ 1234" back. Read in 1253 it would come back as "Wά 1234", and the assertion would fail.

That still leaves one doubt. An importer might guess the page from the bytes and happen to be right for both samples. I want a case where content and country code pull apart, so I write the same Greek number in 1253 twice and change only the country code. With "GR" the expected value is "ΑΘ 1234". With "D" it is "ÁÈ 1234", which is wrong as a registration number but is exactly what those bytes mean in 1252. Nobody wants such a file, yet it is the cleanest proof that the code decides.

I considered checking the encoding directly instead of the text, for instance by asking the rule set which page it picked. Nothing in these tests exposes such a value, and a test on it would say less. What a user of the import cares about is the text in Matches, so that is where the checks belong. It also keeps the tests independent of how the page is found.

The preview route needs its own case. DatFileIsParsedIntoMatches reads RegistrationNumber in the preview, then parses the kept document again and looks at other fields, but never at the registration number a second time. I add that check there. The document is probably held as already decoded text, in which case the second pass is safe, but a version that goes back to bytes could lose the page at that point without any of the present assertions noticing.

I also want a preview in which the non-ASCII field is not requested at all. A new theory asks for FileNumber alone, checks that RegistrationNumber is absent, and parses the kept document again. The result is compared, key by key, with a run straight from the file that has no key list. The six compared keys are file number, registration number, language, manufacturer, platform and create date, all of which existing assertions read somewhere. The direct run uses a separate ImportManager, so that the comparison cannot succeed merely because two results share state inside one manager.

Comparing two results alone would let a shared mistake through, since both could be decoded wrongly in the same way. For that reason the theory first pins the direct result to the expected registration number and only then compares the routes. Its rows use the padded forms "D " and "GR ", which complements the unpadded theory, so each country is checked with and without the trailing space.

The failing case deserves a second look as well. DatFileWithoutCountryCodeFails passes null for the key list and expects the message to contain "Cannot determine encoding". Its comment says that the import throws before any field is read. If that is right, a preview asking only for FileNumber must fail in the same way, although that field is plain ASCII and could be read in either page. I add this call, because a preview that quietly succeeds would leave a document whose text nobody can trust. I expect it to hold, but it has to be confirmed by running it.

The test with one table between two others builds its own text and does not use the template. Its file has no registration number at all. I add a KAKT_KZ row with the German number to the outer table and assert it next to the manufacturer. This shows that the outer table keeps its own fields when other tables are nested inside it, and it gives this file a letter that depends on the page. The order of the nested tables, which is what the test is about, stays as it is.

I leave the try and finally blocks alone and write the new tests in the same form. Each test owns its file and deletes it, as the existing ones do, and moving that into the class would be a separate matter that touches every body for no gain in coverage. The sample text for the Greek case also stays the same, since the two slots are filled with the very strings that stood there before.

What remains to verify is that the importer really meets the sharper expectations. The pairing of "D" with 1252 is stated only by the attributes and the comment, so the German rows are the first real check of it. If one of them fails, the fault is probably in the import and not in the sample, because each string round-trips through its own code page. The comments have to follow too: the template's summary must explain both slots, and the opening description should say why the samples carry such letters, so that nobody later simplifies them back to ASCII.

@@ -4,6 +4,9 @@
  * found. An optional list of keys limits a run to those keys, and ImportFromDocument re-parses the
  * document kept in such a preview. TargetCreator then maps matches onto a class by its Import
  * attributes.
+ *
+ * The .dat samples carry a registration number with letters outside ASCII, so that a file decoded
+ * in the wrong code page is noticed. Do not replace these letters with plain ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,37 @@
 
 		/// <summary>
 		/// The {0} slot takes the country code line, so one template serves the tests with a padded
-		/// code, an unpadded code and no code at all.
+		/// code, an unpadded code and no code at all. The {1} slot takes the registration number,
+		/// which has to suit the code page the file is written in. DatText fills both.
 		/// </summary>
 		const string Dat =
-			"DATRKAKT-START\n{0}KAKT_AZ \"2024-0815\"\nKAKT_KZ \"ΑΘ 1234\"\nKAKT_DATUM \"05.06.2024\"\n" +
+			"DATRKAKT-START\n{0}KAKT_AZ \"2024-0815\"\nKAKT_KZ \"{1}\"\nKAKT_DATUM \"05.06.2024\"\n" +
 			"DATRKTVF-START\nKTVF_HST \"Volkswagen\"\nKTVF_PLATZ \"Lim\"\nDATRKTVF-END\n" +
 			"DATRKTVI-START\nKTVI_DATEN 0003 abc\nDATRKTVI-END\nDATRKAKT-END\n";
 
+		/// <summary>
+		/// The first letters of both numbers include bytes that mean something else in the other
+		/// code page, so GermanNumber only survives in 1252 and GreekNumber only in 1253.
+		/// </summary>
+		const string GermanNumber = "WÜ 1234";
+		const string GreekNumber = "ΑΘ 1234";
+
+		/// <summary>
+		/// The country code is written exactly as given, padding included. Null leaves its line
+		/// out of the file.
+		/// </summary>
+		static string DatText(string countryCode, string registrationNumber)
+		{
+			string countryLine = countryCode == null ? string.Empty : "KAKT_LKZ \"" + countryCode + "\"\n";
+			return string.Format(Dat, countryLine, registrationNumber);
+		}
+
 		[Fact]
 		public void DatFileIsParsedIntoMatches()
 		{
 			// The file is written in code page 1253 so that the Greek registration number can only
 			// come back intact when it is decoded in that code page.
-			string file = Write(".dat", string.Format(Dat, "KAKT_LKZ \"GR \"\n"), Encoding.GetEncoding(1253));
+			string file = Write(".dat", DatText("GR ", GreekNumber), Encoding.GetEncoding(1253));
 			try
 			{
 				ImportManager manager = new ImportManager();
@@ -71,6 +92,8 @@
 				// The preview's document is parsed again with no key list, which yields every
 				// field, including the image data.
 				IParserContext full = manager.ImportFromDocument(((IDocumentProvider)preview).Document, "DAT.Germany");
+				// The second pass must not lose the code page that the first one found.
+				Assert.Equal(GreekNumber, full.Matches["RegistrationNumber"]);
 				Assert.Equal("Volkswagen", full.Matches["Manufacturer"]);
 				// The stored "Lim" arrives as "LI", and the create date arrives as text that
 				// parses to a date, so the rule set converts values rather than only copying them.
@@ -86,45 +109,93 @@
 		{
 			// With the country code line left out, the import throws before any field is read, and
 			// its message names the encoding as the cause.
-			string file = Write(".dat", string.Format(Dat, ""), Encoding.GetEncoding(1252));
+			string file = Write(".dat", DatText(null, GermanNumber), Encoding.GetEncoding(1252));
 			try
 			{
 				Exception ex = Assert.ThrowsAny<Exception>(() => new ImportManager().Import(file, "DAT.Germany", null));
 				Assert.Contains("Cannot determine encoding", ex.Message);
+
+				// A preview fails in the same way, even when it asks only for a plain ASCII field.
+				ex = Assert.ThrowsAny<Exception>(() => new ImportManager().Import(file, "DAT.Germany", new List<string> { "FileNumber" }));
+				Assert.Contains("Cannot determine encoding", ex.Message);
 			}
 			finally { File.Delete(file); }
 		}
 
 		[Theory]
-		[InlineData("D", 1252)]
-		[InlineData("GR", 1253)]
-		public void DatFileWithUnpaddedCountryCodeIsRead(string land, int codePage)
-		{
-			// Each country code is paired with the code page its file is written in, and the value
-			// is also checked without trailing padding.
-			string file = Write(".dat", string.Format(Dat, "KAKT_LKZ \"" + land + "\"\n"), Encoding.GetEncoding(codePage));
-			try
-			{
-				IParserContext preview = new ImportManager().Import(file, "DAT.Germany", new List<string> { "FileNumber", "Language" }).Single();
+		[InlineData("D", 1252, GermanNumber)]
+		[InlineData("GR", 1253, GreekNumber)]
+		public void DatFileWithUnpaddedCountryCodeIsRead(string land, int codePage, string registrationNumber)
+		{
+			// Each country code is paired with the code page its file is written in and with a
+			// number that only this code page reads correctly. The code has no trailing padding.
+			string file = Write(".dat", DatText(land, registrationNumber), Encoding.GetEncoding(codePage));
+			try
+			{
+				IParserContext preview = new ImportManager().Import(file, "DAT.Germany", new List<string> { "FileNumber", "RegistrationNumber", "Language" }).Single();
 				Assert.Equal("2024-0815", preview.Matches["FileNumber"]);
+				Assert.Equal(registrationNumber, preview.Matches["RegistrationNumber"]);
 				Assert.Equal(land, preview.Matches["Language"]);
 			}
 			finally { File.Delete(file); }
 		}
 
+		[Theory]
+		[InlineData("D", "ÁÈ 1234")]
+		[InlineData("GR", GreekNumber)]
+		public void DatCountryCodeDecidesHowTheSameBytesAreRead(string land, string expected)
+		{
+			// Both files hold the Greek number as bytes of code page 1253 and differ only in the
+			// country code. Under "D" those bytes are read in 1252, which gives other letters, so
+			// the code page comes from the country code and is not guessed from the content.
+			string file = Write(".dat", DatText(land, GreekNumber), Encoding.GetEncoding(1253));
+			try
+			{
+				IParserContext context = new ImportManager().Import(file, "DAT.Germany", null).Single();
+				Assert.Equal(land, context.Matches["Language"]);
+				Assert.Equal(expected, context.Matches["RegistrationNumber"]);
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Theory]
+		[InlineData("D ", 1252, GermanNumber)]
+		[InlineData("GR ", 1253, GreekNumber)]
+		public void DatPreviewParsedAgainEqualsDirectImport(string land, int codePage, string registrationNumber)
+		{
+			// The preview asks for the file number alone, so the registration number is first
+			// extracted when the kept document is parsed again.
+			string file = Write(".dat", DatText(land, registrationNumber), Encoding.GetEncoding(codePage));
+			try
+			{
+				IParserContext direct = new ImportManager().Import(file, "DAT.Germany", null).Single();
+				Assert.Equal(registrationNumber, direct.Matches["RegistrationNumber"]);
+
+				ImportManager manager = new ImportManager();
+				IParserContext preview = manager.Import(file, "DAT.Germany", new List<string> { "FileNumber" }).Single();
+				Assert.False(preview.Matches.ContainsKey("RegistrationNumber"));
+
+				IParserContext full = manager.ImportFromDocument(((IDocumentProvider)preview).Document, "DAT.Germany");
+				foreach (string key in new[] { "FileNumber", "RegistrationNumber", "Language", "Manufacturer", "Platform", "CreateDate" })
+					Assert.Equal(direct.Matches[key], full.Matches[key]);
+			}
+			finally { File.Delete(file); }
+		}
+
 		[Fact]
 		public void DatTableBetweenRowsOfAnotherTableKeepsItsRow()
 		{
 			// A KTVF table sits between two KTVI tables inside one KAKT table. Its manufacturer
-			// must still be found.
+			// must still be found, and so must the registration number of the outer table.
 			string file = Write(".dat",
-				"DATRKAKT-START\nKAKT_LKZ \"D \"\nKAKT_AZ \"2024-0815\"\n" +
+				"DATRKAKT-START\nKAKT_LKZ \"D \"\nKAKT_AZ \"2024-0815\"\nKAKT_KZ \"" + GermanNumber + "\"\n" +
 				"DATRKTVI-START\nKTVI_DATEN 0003 abc\nDATRKTVI-END\n" +
 				"DATRKTVF-START\nKTVF_HST \"Volkswagen\"\nDATRKTVF-END\n" +
 				"DATRKTVI-START\nKTVI_DATEN 0003 def\nDATRKTVI-END\nDATRKAKT-END\n", Encoding.GetEncoding(1252));
 			try
 			{
 				IParserContext context = new ImportManager().Import(file, "DAT.Germany", null).Single();
+				Assert.Equal(GermanNumber, context.Matches["RegistrationNumber"]);
 				Assert.Equal("Volkswagen", context.Matches["Manufacturer"]);
 			}
 			finally { File.Delete(file); }
